The gift editing form accepts whatever is typed into its number and date boxes. A mistyped number or date makes the update throw, so the administrator is not told which box is wrong, and an end date earlier than the start date is stored without a word. When a number or date cannot be read, or the period is reversed, the update should store nothing, show a message, and colour every box that needs attention. A gift already stored with a reversed period should have its end date coloured on opening. Input that is valid today must save as before.

The update handler reads the gift by its id and then copies the form into it, passing each number and date box through Convert. That is fine while every box holds something readable. When one does not, Convert throws in the middle of the handler. Nothing in those lines catches the exception, so the administrator probably lands on an error page that does not say which field caused it.

The second gap is quieter. BegDate and EndDate are each converted and assigned separately, and nothing compares them. A period that ends before it begins is perfectly good input for Convert.ToDateTime, so both values go straight into the model that is about to be stored. Such a gift can probably never be exchanged, or is treated oddly wherever the period is tested, and the person who typed it gets no hint.

I want the check to come before the record is read at all. With the values parsed into locals at the top of imgUpdate_Click, a rejected form costs no lookup and no model is half filled. Only when all six values are usable does the handler go on to GetSSF_GiftById and assign the locals where the Convert calls stand now.

For parsing I use the TryParse methods of int, decimal and DateTime on the same trimmed text. Without explicit styles they follow the same current culture rules as the Convert calls, so any text that converts today gives the same value afterwards. I do not want to wrap the conversions in a try block: the first exception would hide the remaining mistakes, and it would not directly tell me which box was at fault.

Telling the administrator which box is wrong matters more than the wording of the message. I could name each field in the text, but the captions belong to the markup and I would have to guess them. Colouring the box itself avoids that and copes with several mistakes at once. A small helper, MarkBox, sets the background and hands the verdict back, which lets each parse and its marking sit in one expression. It expects TextBox controls; the Text property used on all six suggests that is what they are, but the markup still has to be checked.

The order of operands in those expressions is deliberate. Each later line puts the MarkBox call on the left of the && and the running result on the right, so the call always runs even after an earlier failure. The other way round, short-circuiting would skip the remaining boxes, and the administrator would discover mistakes one click at a time. The compiler would also object that some locals may be unassigned.

Take Stocks holding "12a" and MartPrice holding "9,5x", with everything else in order. At present MartPrice is converted first, Convert.ToDecimal throws a FormatException, and the bad Stocks text is never reached. With the new check both parses return false, both boxes turn MistyRose, the message appears and the handler returns. A Stocks value of "3000000000" is similar: Convert.ToInt32 throws an OverflowException today, while int.TryParse simply returns false and the box is coloured.

Now take a start of 2024-05-10 and an end of 2024-05-01. Today both convert and are assigned to the model as they are. Under the new lines both parse, the comparison endDate < begDate is true, the end box is coloured and nothing is stored. If both boxes hold 2024-05-10 the comparison is false and the update proceeds, so a period that starts and ends at the same moment remains allowed. The comparison runs only when both dates are readable, because TryParse leaves a default value behind on failure and comparing against that would mean nothing.

Records with a reversed period may already exist, so GetGift applies the same rule once it has filled the form. I write it as the negation of EndDate being earlier than BegDate. I do not know for certain whether the model's dates are nullable; if they are, a comparison with a missing date is false, and the negation leaves the box uncoloured instead of accusing a gift that merely lacks a date. Opening such a gift only colours the end box; it shows no message, since nobody has asked to save anything yet.

Colour needs clearing as well as setting. BackColor travels in view state, so a box marked on one click would stay marked after its text is corrected if a later step failed and the form came back. MarkBox therefore always assigns, using Color.Empty for a good value. The consequence is that a background set on one of these boxes in the markup would be lost when it is checked; a stylesheet colour would not be, and the inline colour wins over it while the box is marked.

The message needs care too. hfMessage carries the result of a stored update, and as a hidden field it probably still holds the outcome of an earlier click when the form is posted again. Showing an old result beside a rejection would mislead, so ShowInputError empties it first. I register the alert as a startup script instead of borrowing hfMessage, because its value is meant for the stored result and the page script that reads it probably expects that shape. If the form sits inside a partial update panel the alert would need a different registration, which should be checked; the colouring works either way.

A test should pin down that one click with several unreadable boxes colours all of them and stores nothing, that a reversed period colours only the end box, and that equal dates are accepted. It should also correct a rejected form and click again, expecting the colours to clear and the values to be saved. Opening a gift with a reversed stored period should show the coloured end date. Negative numbers still go through, since Convert takes them today and whether any of them are legitimate is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Edits one gift record chosen by the "id" query string. On first load the form is filled from
  * that record, and a repeater lists member levels, ticking those found in the record's
- * comma-separated MemDj value. On update the record is read again, its fields are replaced with
- * the form values, and MemDj is rebuilt from the ticked boxes. The stored result is reported
- * through hfMessage.
+ * comma-separated MemDj value. On update the number and date boxes are checked first: boxes that
+ * cannot be used are coloured and nothing is stored. Otherwise the record is read again, its
+ * fields are replaced with the form values, and MemDj is rebuilt from the ticked boxes. The
+ * stored result is reported through hfMessage.
  */
 using System;
 using System.Web;
@@ -61,6 +62,9 @@
             hidBGPic.Value = model.GiftPic.ToString();
             Synopsis.Value = model.Synopsis.ToString();
             lipin.ImageUrl = model.GiftPic.ToString();
+            // A stored period that ends before it begins is pointed out at once. The negated form
+            // leaves the box unmarked if either date is missing.
+            MarkBox(SearchTimeN, !(model.EndDate < model.BegDate));
         }
         else
         {
@@ -69,6 +73,16 @@
             Response.Write("<script>alert('操作错误!');history.back();</script>");
             return;
         }
+    }
+
+    /// <summary>
+    /// 标记输入框
+    /// </summary>
+    private bool MarkBox(TextBox box, bool valid)
+    {
+        // The colour is kept in view state, so it has to be cleared again once the value is right.
+        box.BackColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+        return valid;
     }
 
     /// <summary>
@@ -127,17 +141,40 @@
     /// </summary>
     protected void imgUpdate_Click(object sender, ImageClickEventArgs e)
     {
+        int needJf;
+        decimal martPrice;
+        int stocks;
+        int changeNum;
+        DateTime begDate;
+        DateTime endDate;
+        // MarkBox stands on the left of each &&, so every box is checked and marked even when an
+        // earlier one has already failed.
+        bool valid = MarkBox(NeedJf, int.TryParse(NeedJf.Text.Trim(), out needJf));
+        valid = MarkBox(MartPrice, decimal.TryParse(MartPrice.Text.Trim(), out martPrice)) && valid;
+        valid = MarkBox(Stocks, int.TryParse(Stocks.Text.Trim(), out stocks)) && valid;
+        valid = MarkBox(ChangeNum, int.TryParse(ChangeNum.Text.Trim(), out changeNum)) && valid;
+        bool datesValid = MarkBox(SearchTimeP, DateTime.TryParse(SearchTimeP.Text.Trim(), out begDate));
+        datesValid = MarkBox(SearchTimeN, DateTime.TryParse(SearchTimeN.Text.Trim(), out endDate)) && datesValid;
+        if (datesValid && endDate < begDate)
+        {
+            // Both dates can be read, but the period ends before it begins.
+            datesValid = MarkBox(SearchTimeN, false);
+        }
+        if (!valid || !datesValid)
+        {
+            ShowInputError();
+            return;
+        }
+
         int id = Convert.ToInt32(Request.QueryString["id"]);
         SSF_Gift model = SSF_GiftManager.GetSSF_GiftById(id);
         model.GiftName = GiftName.Text.Trim();
-        // The numeric and date fields are parsed with Convert, so text that cannot be parsed
-        // throws here.
-        model.NeedJf = Convert.ToInt32(NeedJf.Text.Trim());
-        model.MartPrice = Convert.ToDecimal(MartPrice.Text.Trim());
-        model.Stocks = Convert.ToInt32(Stocks.Text.Trim());
-        model.ChangeNum = Convert.ToInt32(ChangeNum.Text.Trim());
-        model.BegDate = Convert.ToDateTime(SearchTimeP.Text.Trim());
-        model.EndDate = Convert.ToDateTime(SearchTimeN.Text.Trim());
+        model.NeedJf = needJf;
+        model.MartPrice = martPrice;
+        model.Stocks = stocks;
+        model.ChangeNum = changeNum;
+        model.BegDate = begDate;
+        model.EndDate = endDate;
         // AddDate is reset to the current time on every edit.
         model.AddDate = System.DateTime.Now;
         model.Synopsis = Synopsis.Value;
@@ -158,6 +195,17 @@
     }
 
     /// <summary>
+    /// 提示输入有误
+    /// </summary>
+    private void ShowInputError()
+    {
+        // Nothing was stored, so a result left from an earlier click must not be shown again.
+        hfMessage.Value = string.Empty;
+        ClientScript.RegisterStartupScript(GetType(), "inputError",
+            "alert('标出的内容有误,请检查!数字和日期须填写正确,结束日期不能早于开始日期。');", true);
+    }
+
+    /// <summary>
     /// 得到多选按钮数组
     /// </summary>
     protected string GetCheckBox(Repeater repeater, string List)
